A Laengsschnitt part has no single readable text. A list that should show which part a row stands for has to put Nummer, Knoten and Kante together itself, and has to watch all three for changes to stay current. Please give GipsLaengsschnittTeilDO a read-only, bindable property called TeilBezeichnung that reads like "3: K12 - L7". It should leave out a Knoten or Kante that is missing, so that the closing part of a section also reads cleanly. Listeners must be told whenever one of the three values changes. The text is for display only and must not become a database column.

The class describes one part of a section by three values that only make sense together: its Nummer, its Knoten and its Kante. Each has its own property, and the setters announce only their own name. In the Knoten setter the guarded block raises NotifyPropertyChanged and NotifyPropertyChangedFinished for "Knoten" and stops there, and Kante and Nummer do the same for theirs. Nothing in the class offers the three as one text, so any display that wants one has to build it outside.

Building it outside is awkward for two reasons. Every display would choose its own wording, and every display would have to know which three names to listen for. Forgetting one gives a list that looks right until somebody renumbers a part. The class already knows when each of the three changes, so it is the natural place both to form the text and to say that it is stale.

I therefore want a getter-only property, TeilBezeichnung, that computes its text on each read from m_Nummer, m_Knoten and m_Kante. I do not want a stored text. It would be a second copy of data already held, it would need updating in three setters, and because the class is marked as a database entity with snapshot fields such as m_NummerOld, a stored text would raise the question of whether it needs a snapshot too. A computed text has none of these problems and adds no instance field to a serialized object.

The format starts with the number, because that is what orders the parts and it is always present. The Knoten follows after a colon and the Kante after a dash. A part with Nummer 3, Knoten "K12" and Kante "L7" reads "3: K12 - L7". Today a caller gets those three values separately and no joined text at all. The two separators become private constants, so the getter shows the structure and the wording sits in one spot.

Missing pieces need care. The owning section object saves a last part with the number of links as Nummer, the last node as Knoten and an empty text as Kante. With four links and a last node "K16", a naive join would give "4: K16 - " with a dangling dash. Skipping an empty or null Kante together with its separator gives "4: K16". The same rule for Knoten means a part with only Nummer 3 and Kante "L7" reads "3 - L7", which cannot be mistaken for "3: L7", where L7 would be the node. A new object with nothing set reads "0".

I test with string.IsNullOrEmpty and not for whitespace. A Knoten made only of blanks would be odd data, and the label should show that something is there and not hide it. The text is also not meant to be parsed back. A node name that itself contains " - " makes the label ambiguous, which is acceptable for a display and is one more reason to keep it away from storage.

For the notifications I see two options: expect listeners to know what the text depends on, or raise it from the three setters. The second is the only one that makes the property usable in a binding. Each setter already has a block guarded by bEvdaniaNotifyPropertyChange, so one extra call at its end fires exactly when the setter announces its own property. Changing Knoten from "K12" to "K13" announces only "Knoten" today; afterwards the same assignment announces "Knoten" and then "TeilBezeichnung", whose text moves from "3: K12 - L7" to "3: K13 - L7".

The call goes after NotifyPropertyChangedFinished of the own property, so the existing sequence for Knoten, Kante or Nummer is not interrupted and nobody who listens for those names sees a different order. The dependent announcement raises all three kinds, started, changed and finished, because the class comment promises that trio for its properties and a listener attached to only one of them should not miss the label. Since three setters need the same three calls, they belong in one small private method. Whether the base class does anything beyond raising events in the started and finished calls still has to be checked.

There is one small imprecision I accept. If Kante goes from null to an empty text, the setter probably treats that as a change, and the label is announced although it reads the same before and after. Suppressing it would mean computing the old text before each assignment and comparing it afterwards, in three places, to save one harmless refresh. I prefer to state this in the comment on the helper.

ObjectId does not take part. It says which section the part belongs to, which is the same for every row of one section and so does not help to tell rows apart. Its setter needs no extra call.

The property must stay out of the database. I leave ResultOutput and DBModel off it and say so in its remarks, so that nobody adds them later for uniformity. The framework probably picks its columns by those attributes, which is worth confirming before relying on it. A grid that generates its columns from all public properties would probably show one more column; I leave the property browsable because hiding it would also get in the way of the binding it exists for. The callers that save and remove parts keep their static methods and arguments as they are.

A test should pin the four shapes of the text: number only, number with Knoten, number with Kante, and all three, with null and empty treated alike. It should also record the notified names, expecting "TeilBezeichnung" after "Knoten", "Kante" and "Nummer" in turn, none of it after an assignment of an equal value, and none after a change of ObjectId. The comment at the top of the class gains a sentence on the new text, since it summarises what the setters announce.

@@ -2,6 +2,9 @@
  * Holds one Laengsschnitt part row (ObjectId, Knoten, Kante, Nummer) as a DatabaseEntity and
  * writes it to the GipsLaengsschnittTeil table. Each property setter marks the entity modified and
  * raises the started, changed and finished notifications only when the value really differs.
+ * TeilBezeichnung joins Nummer, Knoten and Kante into one text for display. It is computed on
+ * every read and never stored; the setters of these three properties announce it after their own
+ * notifications.
  * ExecuteDbCommand uses its type argument to choose between the result binding and the master-data
  * binding; both bind the same fields to named parameters and then execute the command. The static
  * SaveTeilInDB writes a single part through an insert command supplied by the caller.
@@ -104,6 +107,8 @@
                 {
                     NotifyPropertyChanged("Knoten");
                     NotifyPropertyChangedFinished("Knoten");
+                    // The display text contains the Knoten.
+                    NotifyTeilBezeichnungChanged();
                 }
             }
         }
@@ -144,6 +149,8 @@
                 {
                     NotifyPropertyChanged("Kante");
                     NotifyPropertyChangedFinished("Kante");
+                    // The display text contains the Kante.
+                    NotifyTeilBezeichnungChanged();
                 }
             }
         }
@@ -180,11 +187,47 @@
                 {
                     NotifyPropertyChanged("Nummer");
                     NotifyPropertyChangedFinished("Nummer");
+                    // The display text starts with the Nummer.
+                    NotifyTeilBezeichnungChanged();
                 }
             }
         }
         protected int m_Nummer;
         protected int m_NummerOld;
+
+        /// <summary>
+        /// Trennzeichen vor Knoten und Kante in der TeilBezeichnung
+        /// </summary>
+        private const string TRENNER_KNOTEN = ": ";
+        private const string TRENNER_KANTE = " - ";
+
+        /// <summary>
+        /// Bezeichnung des Teils aus Nummer, Knoten und Kante, nur zur Anzeige
+        /// </summary>
+        /// <remarks>
+        /// Carries neither ResultOutput nor DBModel on purpose: the text is derived from the
+        /// other properties and is not a column of the table.
+        /// Nummer 3, Knoten "K12" and Kante "L7" give "3: K12 - L7". Without a Kante the text is
+        /// "3: K12", without a Knoten it is "3 - L7", and without both it is "3".
+        /// </remarks>
+        public string TeilBezeichnung
+        {
+            get
+            {
+                string sText = m_Nummer.ToString();
+                // A missing value is left out together with its separator, so the closing part of
+                // a section, which has no Kante, does not end in a dangling dash.
+                if (!string.IsNullOrEmpty(m_Knoten))
+                {
+                    sText += TRENNER_KNOTEN + m_Knoten;
+                }
+                if (!string.IsNullOrEmpty(m_Kante))
+                {
+                    sText += TRENNER_KANTE + m_Kante;
+                }
+                return sText;
+            }
+        }
 
         #endregion
 
@@ -285,6 +328,21 @@
                 ExecuteDbCommandStamm(command);
             }
         }
+
+        /// <summary>
+        /// Meldet die Aenderung der abgeleiteten TeilBezeichnung
+        /// </summary>
+        /// <remarks>
+        /// Called by the setters of Nummer, Knoten and Kante after their own notifications. The
+        /// text is not compared with its former state, so a Kante going from null to an empty
+        /// text is announced here although the TeilBezeichnung reads the same.
+        /// </remarks>
+        private void NotifyTeilBezeichnungChanged()
+        {
+            NotifyPropertyChangedStarted("TeilBezeichnung");
+            NotifyPropertyChanged("TeilBezeichnung");
+            NotifyPropertyChangedFinished("TeilBezeichnung");
+        }
         #endregion // Methoden
 
         public static bool SaveTeilInDB(DbCommand command, int id, int objectId, int nummer, string node, string link)
